The embedded old-id map only works in one direction. Code holding a radiation source or energy line GUID has no way to find the numeric id that older data used for it. The only option today is to scan the whole forward map, and that scan gives no settled answer when two old ids share a GUID.

AppResources should offer GUID-to-old-id lookups for both radiation sources and energy lines. They should be built from the same resource in the same load. Their tie rule should be stated, so that ids line up with older data.

Today's forward maps, their skip rules and their first-wins behaviour for repeated old ids must stay exactly as they are.

Today the loader reads one embedded XML resource into two dictionaries. They are keyed by the old numeric id and hold a GUID, one dictionary for radiation sources and one for energy lines. Both are filled in a single pass. Whichever of the two properties is read first triggers that pass, and the other property then finds its field already set.

Each entry is parsed inside its own try. A missing attribute gives a null reference, a bad number makes long.Parse throw, a bad GUID string makes the Guid constructor throw, and a repeated OldId makes Dictionary.Add throw. In every one of these cases the empty catch drops the entry.

What is missing is the other direction. The resource is a mapping between two identity schemes, yet only the old-to-new side is exposed. Anything that needs the old id for a given GUID has to walk one of the dictionaries and compare values. An example is writing something old readers understand, or matching a new record against a legacy list. That walk is linear. Worse, the answer depends on enumeration order whenever two old ids point at the same GUID. Nothing in the loader forbids that, because only keys are checked for uniqueness.

I want the reverse maps built in the same load, from the same accepted entries. That way they can never drift from the forward maps. Building them lazily on first request by inverting the forward dictionaries would also work. But it would make the tie rule rest on Dictionary enumeration order, which is not a promise. Inverting while reading the XML instead makes the rule a matter of document order, and I can state it plainly: the first old id in the resource that carries a GUID wins. That mirrors the existing rule for repeated OldIds, where the first mapping wins.

The two parsing loops are also copies of each other, differing only in the section name, the entry name and the target dictionary. With a second dictionary per section they would each grow, so I will fold them into one private static helper. It takes the root node, the section name, the entry name and the two target dictionaries. The loader then creates the four dictionaries and calls the helper once for "RadiationSources"/"RadiationSource" and once for "EnergyLines"/"EnergyLine". No other shape of the resource is read.

Inside the helper, the order of operations matters. The forward Add runs first, exactly as now. If the OldId repeats, Add throws, the catch swallows it, and the reverse map is never touched for that entry. So a rejected entry leaves no trace in either direction. Only after the forward Add succeeds do I check the reverse map with ContainsKey and add the GUID with its id if it is not there yet. I use ContainsKey rather than letting a second Add throw. A shared GUID is a legal state of the forward map, and that entry has already been accepted. Throwing there would only be caught and ignored anyway, and the intent would be harder to read.

I keep the current order in which fields are assigned. The dictionaries are created right after the root is selected and before any section is read. If the resource ever lacked a Root element, root.SelectSingleNode would throw a null reference inside the helper, just as it throws today in the loader. The fields would already hold empty dictionaries, as they do today. I am not changing that failure mode here.

The helper returns early when the section is missing, which matches the existing null checks on radiationSources and energyLines. A file with only one of the sections still loads the other, and the missing side yields empty maps in both directions.

The two new public properties follow the existing pattern. Each checks its own backing field for null, calls LoadFromRadiationSourceOldToNewMap if needed, and returns the field. Because one load fills all four fields, the first read of any of the four properties fills the rest. That means the existing doc comment about "both maps" becomes false and has to say all four. The loader's own doc comment also needs a sentence on the reverse rule. The part about skipped entries and first-wins for repeated OldIds is still true and stays.

Take a resource whose RadiationSources section holds, in this order: OldId 12 with GUID A, OldId 12 with GUID B, OldId 13 with GUID A, and OldId x with GUID C. Today RadiationSourceIdToGuidMap comes out as 12 to A and 13 to A. The B entry is dropped by the duplicate key, the x entry fails in long.Parse, and there is no reverse answer at all. With the new code the forward map is identical. RadiationSourceGuidToIdMap holds only A to 12. B never appears because its entry was rejected, the later 13 does not displace 12, and C never appears because its entry failed to parse.

Take a second case: an EnergyLines section with one well-formed entry, OldId 7 with GUID D, and no RadiationSources section. Today the energy line map holds 7 to D and the radiation source map is empty. After the change both of those are the same, EnergyLineGuidToIdMap holds D to 7, and RadiationSourceGuidToIdMap is empty rather than null.

Nothing else in the class moves. UncategorisedCategory is untouched, so the tree view that reads its Name still gets "(Uncategorised)". GetDefaultPeakAnalysisConfig is untouched, so the efficiency calibration control, the spectrum-adding code and the ribbon still each get a freshly loaded configuration per call. The existing property names and types stay as they are, and the XML format is only read, never written. The unused fields and imports in the class are left alone, because they are outside this task.

A test should load the real embedded resource and check a few things. Every pair in each reverse map must also appear in the matching forward map. Every GUID value in a forward map must be a key in the reverse map. For each GUID, the reverse value must be the id of the first forward entry in document order that carries it. A second test against a small crafted document, if the helper is reached that way, should cover the two examples above: a repeated OldId stays out of the reverse map, and a shared GUID keeps its first id. It should also check that reading any one of the four properties first leaves the other three non-null.

@@ -20,6 +20,8 @@
         private RadiationSourceCategory _uncategorised;
         private Dictionary<long, Guid> _radiationSourceIdToGuidMap;
         private Dictionary<long, Guid> _energyLineIdToGuidMap;
+        private Dictionary<Guid, long> _radiationSourceGuidToIdMap;
+        private Dictionary<Guid, long> _energyLineGuidToIdMap;
         private Dictionary<long, USBSpect.Model.MSEnergyLine> _energyLines = new Dictionary<long, USBSpect.Model.MSEnergyLine>();
 
         /// <summary>
@@ -43,8 +45,9 @@
         }
 
         /// <summary>
-        /// Both maps are filled by a single load, so whichever map is requested first triggers it
-        /// and the other is ready afterwards.
+        /// All four maps (old id to GUID and GUID to old id, for radiation sources and energy
+        /// lines) are filled by a single load, so whichever map is requested first triggers it
+        /// and the others are ready afterwards.
         /// </summary>
         public Dictionary<long, Guid> RadiationSourceIdToGuidMap
         {
@@ -69,10 +72,42 @@
         }
 
         /// <summary>
+        /// Reverse of RadiationSourceIdToGuidMap. When several old ids share a GUID, the first of
+        /// them in the resource is kept.
+        /// </summary>
+        public Dictionary<Guid, long> RadiationSourceGuidToIdMap
+        {
+            get
+            {
+                if (_radiationSourceGuidToIdMap == null)
+                    LoadFromRadiationSourceOldToNewMap();
+
+                return _radiationSourceGuidToIdMap;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of EnergyLineIdToGuidMap. When several old ids share a GUID, the first of them
+        /// in the resource is kept.
+        /// </summary>
+        public Dictionary<Guid, long> EnergyLineGuidToIdMap
+        {
+            get
+            {
+                if (_energyLineGuidToIdMap == null)
+                    LoadFromRadiationSourceOldToNewMap();
+
+                return _energyLineGuidToIdMap;
+            }
+        }
+
+        /// <summary>
         /// Expects a Root element with RadiationSources/RadiationSource and EnergyLines/EnergyLine
         /// children carrying OldId and Guid attributes. An entry whose attributes are missing or
         /// cannot be parsed, or whose OldId repeats, throws inside its try and is skipped; a
-        /// repeated OldId therefore keeps its first mapping.
+        /// repeated OldId therefore keeps its first mapping. Each accepted entry is also recorded
+        /// in the matching GUID-to-old-id map unless its GUID is already there, so a shared GUID
+        /// maps back to the first old id that carried it.
         /// </summary>
         private void LoadFromRadiationSourceOldToNewMap()
         {
@@ -84,38 +119,39 @@
                 XmlNode root = xmlDoc.SelectSingleNode("Root");
                 _radiationSourceIdToGuidMap = new Dictionary<long, Guid>();
                 _energyLineIdToGuidMap = new Dictionary<long, Guid>();
+                _radiationSourceGuidToIdMap = new Dictionary<Guid, long>();
+                _energyLineGuidToIdMap = new Dictionary<Guid, long>();
 
-                XmlNode radiationSources = root.SelectSingleNode("RadiationSources");
-                if (radiationSources != null)
+                LoadIdMapSection(root, "RadiationSources", "RadiationSource", _radiationSourceIdToGuidMap, _radiationSourceGuidToIdMap);
+                LoadIdMapSection(root, "EnergyLines", "EnergyLine", _energyLineIdToGuidMap, _energyLineGuidToIdMap);
+            }
+        }
+
+        /// <summary>
+        /// Reads the entries of one section into an old-id-to-GUID map and its reverse. A missing
+        /// section leaves both maps untouched. An entry that fails to parse or repeats an OldId is
+        /// skipped in both directions; a GUID already in the reverse map keeps its first old id.
+        /// </summary>
+        private static void LoadIdMapSection(XmlNode root, string sectionName, string entryName,
+            Dictionary<long, Guid> idToGuidMap, Dictionary<Guid, long> guidToIdMap)
+        {
+            XmlNode section = root.SelectSingleNode(sectionName);
+            if (section == null)
+                return;
+
+            foreach (XmlNode entry in section.SelectNodes(entryName))
+            {
+                try
                 {
-                    foreach (XmlNode radiationSource in radiationSources.SelectNodes("RadiationSource"))
-                    {
-                        try
-                        {
-                            long id = long.Parse(radiationSource.Attributes["OldId"].InnerText);
-                            Guid guid = new Guid(radiationSource.Attributes["Guid"].InnerText);
+                    long id = long.Parse(entry.Attributes["OldId"].InnerText);
+                    Guid guid = new Guid(entry.Attributes["Guid"].InnerText);
 
-                            _radiationSourceIdToGuidMap.Add(id, guid);
-                        }
-                        catch { }
-                    }
+                    idToGuidMap.Add(id, guid);
+
+                    if (!guidToIdMap.ContainsKey(guid))
+                        guidToIdMap.Add(guid, id);
                 }
-
-                XmlNode energyLines = root.SelectSingleNode("EnergyLines");
-                if (energyLines != null)
-                {
-                    foreach (XmlNode energyLine in energyLines.SelectNodes("EnergyLine"))
-                    {
-                        try
-                        {
-                            long id = long.Parse(energyLine.Attributes["OldId"].InnerText);
-                            Guid guid = new Guid(energyLine.Attributes["Guid"].InnerText);
-
-                            _energyLineIdToGuidMap.Add(id, guid);
-                        }
-                        catch { }
-                    }
-                }
+                catch { }
             }
         }
 
